When a series is dicomized around midnight, a converted instance can carry a creation date from one day and a creation time from the next, and its other date elements can disagree too. Each instance's dates and times should all describe the same moment, so exported studies are not misdated.

Each converted instance is stamped with the current time in several elements, and each of them reads the clock for itself. The creation date and creation time come from two separate DateTime.Now calls, and further down the sequence gets 0x00080022, 0x00080023 and 0x00181012 from three more reads and 0x00181014 from a fourth. Date and time are stored apart, so a pair only makes sense if both halves come from the same reading. Nothing guarantees that here.

Take a conversion where the clock gives 31 March 23:59:59.999 for the creation date and 1 April 00:00:00.001 for the creation time. The instance then claims midnight at the start of 31 March, almost a full day before it was made. The same split can fall between 0x00181012 and 0x00181014, or between the creation date and the date elements in the sequence. With a single reading of 31 March 23:59:59.999, every date says 31 March and both times come from 23:59:59.999. At 14:30 on an ordinary day the dates are what they are today; the only difference is that 0x00181014 uses the same instant as the creation time instead of one slightly later.

I take the reading once per instance, right where the creation date is set now, and use it for all six values. One reading for the whole series would also be consistent within each instance, but it would give every instance the same creation time, which is a different result from today's and wrong for a long series. Reading once per date and time pair would be smaller, yet it would still let the creation date and the sequence dates fall on different days. The tags, element types and order stay as they are, and so does the use of local time.

The study exporter just creates a Dicomizer and passes it a series, so nothing changes for it. Midnight is hard to hit in a test without a controllable clock, but a test can still pin the relationship: for each converted instance, 0x00080022, 0x00080023 and 0x00181012 equal the creation date, and 0x00181014 equals the creation time. The time comparison probably needs to allow for the precision each type writes, which still has to be checked.

@@ -65,8 +65,12 @@
                 // Each converted instance gets a freshly generated UID rather than keeping the one
                 // it was copied with.
                 i.Set_SOPInstanceUID(LorbeRio.Common.Lib.Misc.Unique.CreateUniqueUID());
-                i.Set_InstanceCreationDate(new LorbeRio.Common.Lib.DataElement.DicomDateTime(DateTime.Now));
-                i.Set_InstanceCreationTime(new LorbeRio.Common.Lib.DataElement.DicomDateTime(DateTime.Now));
+                // The clock is read once per instance. Dates and times are stored in separate
+                // elements, so separate readings around midnight could pair the date of one day
+                // with the time of the next.
+                DateTime createdAt = DateTime.Now;
+                i.Set_InstanceCreationDate(new LorbeRio.Common.Lib.DataElement.DicomDateTime(createdAt));
+                i.Set_InstanceCreationTime(new LorbeRio.Common.Lib.DataElement.DicomDateTime(createdAt));
 
                 //Add some characteristics to specifically identify Image Reviewer as the creator
                 string name = Reviewer.Common.Activation.ActivationManager.GetEditionName();
@@ -82,10 +86,11 @@
                 seq.Add(new LorbeRio.Common.Lib.DataElement.LO(0x00080070, "Pririren Corporation"));
                 seq.Add(new LorbeRio.Common.Lib.DataElement.LO(0x00181010, Environment.MachineName));
                 seq.Add(new LorbeRio.Common.Lib.DataElement.LO(0x00181018, name));
-                seq.Add(new LorbeRio.Common.Lib.DataElement.DA(0x00080022,DateTime.Now.Date));
-                seq.Add(new LorbeRio.Common.Lib.DataElement.DA(0x00080023, DateTime.Now.Date));
-                seq.Add(new LorbeRio.Common.Lib.DataElement.DA(0x00181012, DateTime.Now.Date));
-                seq.Add(new LorbeRio.Common.Lib.DataElement.TM(0x00181014, DateTime.Now));
+                // Same reading as the instance creation date and time above.
+                seq.Add(new LorbeRio.Common.Lib.DataElement.DA(0x00080022, createdAt.Date));
+                seq.Add(new LorbeRio.Common.Lib.DataElement.DA(0x00080023, createdAt.Date));
+                seq.Add(new LorbeRio.Common.Lib.DataElement.DA(0x00181012, createdAt.Date));
+                seq.Add(new LorbeRio.Common.Lib.DataElement.TM(0x00181014, createdAt));
                 seq.Add(new LorbeRio.Common.Lib.DataElement.LO(0x00181016, "Pririren Corporation"));
 
                 seq.Add(new LorbeRio.Common.Lib.DataElement.LO(0x00181019, LorbeRio.Common.Lib.Global.ImplementationVersionName));
